Cleaning an MDG file is meant to leave its layout alone apart from the parts that are taken out. Today each removed relationship block, property or metaconstraint leaves its line break and indentation behind, so the result is full of whitespace-only lines. A Metamodel element that has to be created is also squeezed in directly before the closing Content tag. Make the cleaned file read as if the removed elements had never been there, and put a new Metamodel on its own, properly indented line. What gets removed, and documents without layout whitespace, must stay as they are.

The file is loaded with LoadOptions.PreserveWhitespace, and the comment above that call promises that the saved file keeps its original layout apart from the removed parts. That promise holds only halfway. Under this option the line breaks and tabs between tags become text nodes of their own, siblings of the elements they separate, and the removal steps never touch them.

The cause is the bare Remove call in each step. XElement.Remove detaches the element and nothing else, so the text node in front of it, which held the break and the indentation of its line, stays in the parent. The next text node, with the break for the following line, stays as well. Two breaks now meet with only tabs between them, and with no re-indentation on save, that is a whitespace-only line in the output.

Take an Apply whose content is a line break and two tabs, a _MeaningForwards property, a line break and two tabs, a _MeaningBackwards property, then a line break and one tab before the closing tag. Under the present lines both properties go and all three text nodes stay, so the closing tag comes after two lines that hold only tabs. Under the new lines each property takes the text in front of it along, one text node of a break and one tab remains, and the closing tag sits directly under the opening one.

The metaconstraint step does this at two levels. A container with one source and one target entry keeps a blank line where the source stood. A container with only source entries is taken out afterwards, and its own line is then left blank in the parent. Both removals need the same treatment, and the order of the two stays: sources first, then the check whether any metaconstraint is left.

The opposite fault sits in the Metamodel step. When Content has no Metamodel, content.Add puts the new element after the last node, and in an indented file that last node is the whitespace that indents the closing tag. So the new element stands at the closing tag's depth, with the Content end tag glued to it on the same line. I want it after the last real child instead, preceded by a copy of that child's break and indentation. The existing whitespace then goes on indenting the closing tag.

Loading without whitespace and saving with indentation would also get rid of the blank lines, but it would reformat the whole file, which is exactly what the load option is there to avoid. A final sweep over all whitespace nodes would have to guess which blank lines the author put there on purpose. Dealing with the whitespace at the moment an element is removed is the only point where I know which line belongs to it.

I take only the last line's worth of the preceding text, from its final line break onwards. If an author separates two groups with an empty line, the text before the element is two breaks and two tabs. Cutting at the last break leaves one break in place, so the separating empty line survives. If nothing precedes that break, the text node is dropped completely instead of staying behind as an empty string.

The cut is only right when the element has a line to itself. If a sibling follows directly on the same line, the indentation now belongs to that sibling and has to stay. If the closing tag of the parent follows directly, the indentation stays too, and the closing tag simply moves to where the element was. So I require both sides: whitespace only between the last break and the element, and a break after it with nothing but whitespace in between. In every other case the element is removed just as it is now.

One odd layout is not fully covered. If two elements that are both removed share a line with a space between them, the first leaves that space as a separate text node, and the second then finds no break in the node right before it. A whitespace-only line stays, as it does today. Profile files probably do not look like this, and merging text nodes to handle it would complicate the helper for very little.

An Apply that loses all its properties keeps its opening and closing tags on two lines. I could collapse it to an empty tag, but then I would be altering an element that is supposed to stay, purely for looks. There is no blank line in it, so I leave it.

I look only for the "\n" character. XML parsing turns a carriage return and line feed pair into a single line feed on load, so the text nodes hold "\n" whichever line ending the file on disk has. Only whitespace is ever cut; if real text stands between the last break and the element, the helper reports no line break and the text is untouched.

CleanMetamodel is also called from the profile document class and from the metamodel builder, on documents they already hold. Where such a document has no whitespace nodes, the neighbour of a removed element is another element or nothing, so the outcome matches today's, and a new Metamodel is still added at the end. Where it does keep whitespace, those callers get the tidier tree as well. The signatures and the choice of elements to remove do not change, and the progress messages keep their texts and counts.

The three steps that end in the same loop over a snapshot list, plus the loop over source constraints, can hand their list to one shared method. That way the whitespace rule exists once and no step can miss it. The constraint counter then grows by the size of the list, which equals the old increment per item. The comment at the load call should also say that removed elements take their line with them, because the layout promise now rests on that.

A test should clean a small indented profile and compare the whole text: two adjacent properties removed from an Apply, a container reduced to its target entry, and a container removed entirely, with no whitespace-only line in the result. It should also pin the separating empty line that survives, a removed element sharing its line with a kept sibling, and a created Metamodel indented like the child before it. The same profile on a single line, without any whitespace, should give exactly what it gives today.

@@ -171,7 +171,9 @@
             {
                 Report("Loading MDG: " + inputMdgPath, bSilentMode);
                 // PreserveWhitespace keeps the existing whitespace nodes, so with Indent off the
-                // saved file keeps its original layout apart from the removed parts.
+                // saved file keeps its original layout apart from the removed parts. The cleaning
+                // steps take the line break and indentation of a removed element with it, so no
+                // whitespace-only lines are left where it stood.
                 var mdgDoc = XDocument.Load(inputMdgPath, LoadOptions.PreserveWhitespace);
 
                 Report("Cleaning connection metamodel information...", bSilentMode);
@@ -254,10 +256,7 @@
             // enumeration would still be walking.
             var elements = mdgDoc.Descendants("stereotypedrelationships").ToList();
             Report($"Removing {elements.Count} stereotypedrelationships block(s)...", bSilentMode);
-            foreach (var element in elements)
-            {
-                element.Remove();
-            }
+            RemoveElements(elements);
         }
 
         private static void RemoveMeaningProperties(XDocument mdgDoc, bool bSilentMode = true)
@@ -277,10 +276,7 @@
                 .ToList();
 
             Report($"Removing {elements.Count} _MeaningForwards/_MeaningBackwards propert(y/ies)...", bSilentMode);
-            foreach (var element in elements)
-            {
-                element.Remove();
-            }
+            RemoveElements(elements);
         }
 
         private static void RemoveHideUmlLinksProperties(XDocument mdgDoc, bool bSilentMode = true)
@@ -297,10 +293,7 @@
                 .ToList();
 
             Report($"Removing {elements.Count} _HideUmlLinks propert(y/ies)...", bSilentMode);
-            foreach (var element in elements)
-            {
-                element.Remove();
-            }
+            RemoveElements(elements);
         }
 
 
@@ -327,18 +320,15 @@
                         return umlRoleAttr.Value.Equals("source", StringComparison.OrdinalIgnoreCase);
                     }).ToList();
 
-                foreach (var constraint in sourceConstraints)
-                {
-                    constraint.Remove();
-                    removedConstraints++;
-                }
+                RemoveElements(sourceConstraints);
+                removedConstraints += sourceConstraints.Count;
 
                 // Check if this is an empty metaconstraints container
                 bool isEmpty = !element.Elements("metaconstraint").Any();
 
                 if (isEmpty)
                 {
-                    element.Remove();
+                    RemoveWithLine(element);
                     removedContainers++;
                 }
             }
@@ -372,13 +362,93 @@
             if (metamodel == null)
             {
                 metamodel = new XElement("Metamodel");
-                content.Add(metamodel);
+                AppendOnOwnLine(content, metamodel);
             }
             else
             {
                 metamodel.RemoveNodes();
                 metamodel.RemoveAttributes();
             }
+        }
+
+        /// <summary>
+        /// Removes every element of an already collected list together with the line it stands on.
+        /// </summary>
+        private static void RemoveElements(List<XElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                RemoveWithLine(element);
+            }
+        }
+
+        /// <summary>
+        /// Removes the element and, if it has its lines to itself, the line break and indentation
+        /// in front of it. In a document without whitespace nodes only the element is removed.
+        /// </summary>
+        private static void RemoveWithLine(XElement element)
+        {
+            int lineBreak = FindLineBreakBefore(element);
+            // Without a line break after the element, the indentation belongs to whatever follows
+            // on the same line and has to stay.
+            if (lineBreak >= 0 && IsFollowedByLineBreak(element))
+            {
+                XText leading = (XText)element.PreviousNode;
+                // Anything before the last line break, such as a separating empty line, is kept.
+                if (lineBreak == 0)
+                    leading.Remove();
+                else
+                    leading.Value = leading.Value.Substring(0, lineBreak);
+            }
+            element.Remove();
+        }
+
+        /// <summary>
+        /// Adds the child after the last node of the parent that is not text, on a new line with
+        /// the same indentation as that node. If that node does not start a line, the child is
+        /// simply added at the end.
+        /// </summary>
+        private static void AppendOnOwnLine(XElement parent, XElement child)
+        {
+            XNode lastNode = parent.Nodes().LastOrDefault(n => !(n is XText));
+            int lineBreak = lastNode != null ? FindLineBreakBefore(lastNode) : -1;
+            if (lineBreak < 0)
+            {
+                parent.Add(child);
+                return;
+            }
+
+            // The whitespace that already follows lastNode keeps indenting the closing tag.
+            string indentation = ((XText)lastNode.PreviousNode).Value.Substring(lineBreak);
+            lastNode.AddAfterSelf(new XText(indentation), child);
+        }
+
+        /// <summary>
+        /// Returns the index of the last line break in the text directly before the node, or -1 if
+        /// there is none or if something other than whitespace stands between it and the node.
+        /// </summary>
+        private static int FindLineBreakBefore(XNode node)
+        {
+            XText leading = node.PreviousNode as XText;
+            if (leading == null)
+                return -1;
+
+            // XML parsing has already turned "\r\n" into "\n".
+            int lineBreak = leading.Value.LastIndexOf('\n');
+            if (lineBreak < 0 || !string.IsNullOrWhiteSpace(leading.Value.Substring(lineBreak)))
+                return -1;
+
+            return lineBreak;
+        }
+
+        private static bool IsFollowedByLineBreak(XNode node)
+        {
+            XText trailing = node.NextNode as XText;
+            if (trailing == null)
+                return false;
+
+            int lineBreak = trailing.Value.IndexOf('\n');
+            return lineBreak >= 0 && string.IsNullOrWhiteSpace(trailing.Value.Substring(0, lineBreak));
         }
 
 
